The norms dialog gives its caller no way to know whether anything was edited. Pressing OK always writes the text back to Data.norms_per_kids, even when it is identical. The dialog then returns the same result as closing it with the window button. So whoever opens it has to assume the norms changed and redo the dependent work every time, even after an unchanged OK. Opening the dialog should also fill the caption and the text in one layout pass. An unchanged OK should leave the stored value alone and be distinguishable from a real edit.

This form has one job: show Data.Group as a caption, put Data.norms_per_kids into a text box, and on OK copy the text back and close. The rest of the program opens it with new Settings().ShowDialog(this) and ignores the returned value. That path runs every time the user wants to look at or adjust the norms, and it always ends in the same place.

The weakness is in button_ok_Click. It assigns textBox_norms.Text to Data.norms_per_kids unconditionally and then calls Close. Nothing sets DialogResult first. For a modal form that probably means ShowDialog reports Cancel, exactly as if the user had closed the window with its title-bar button. As a result, OK and cancel are indistinguishable to the caller, and so are an edit and no edit. Any code that follows the dialog, such as recalculating menus or quantities from the norms, has no signal to skip the work. It has to treat every opening as a change. The write-back itself is also redundant whenever the text is untouched, and whatever depends on that value sees a fresh assignment for nothing.

The load path has a smaller cost of the same kind. label_groups is auto-sized. Setting its Text in Settings_Load makes it resize and the form lay out again, and only then is the text box filled. Suspending layout around both assignments and resuming once gives a single pass. It is cheap to do, and it fits the rest of the change: the open-and-close cycle should do only the work it needs.

For the write-back I want a small private static helper that compares the new text with Data.norms_per_kids. It writes only when they differ and reports whether it did. The click handler then sets DialogResult to OK when the helper reports a change, and to Cancel otherwise, and still calls Close. Setting DialogResult and then calling Close is the ordinary pattern for a modal form, and the result survives the close. Keeping Close also means the form still goes away if someone ever shows it non-modally.

One alternative is to give button_ok a DialogResult of OK in the designer block. That would make every OK report OK, unchanged or not, which is exactly what I am trying to avoid. Another is to expose a public property saying whether the text changed. That would force callers to keep a reference to the form, but the only caller constructs it inline and discards it. The dialog result is what ShowDialog already hands back. It needs no new member the caller must learn, and the existing call keeps compiling and behaving as it does now.

The comparison must be ordinal. The existing comment says the text is stored exactly as typed, with no parsing or check, and I keep that comment. A case-insensitive or trimmed comparison would silently refuse to store edits that differ only in case or spacing. That would be a real loss of user input, not a saving.

The null case needs care. If Data.norms_per_kids is null, assigning it to TextBox.Text shows an empty box. Today an OK without typing then stores the empty string in place of null. With string.Equals and StringComparison.Ordinal, null and the empty string are not equal. The helper therefore still stores the empty string, and it reports that as a change. Stored data ends up exactly as before. Only the dialog result differs, and reporting OK is correct because the stored value did change.

Two examples. Say Data.norms_per_kids holds "120" and the user presses OK without typing. Today the field is reassigned to "120" and ShowDialog probably returns Cancel. With the change, nothing is assigned and it returns Cancel, so a caller that checks for OK can skip its work. Now say the user types "150" and presses OK. Today the field becomes "150" and the result is still Cancel. With the change, the field becomes "150" and the result is OK. Closing the window without OK does not run the click handler, so it keeps leaving the value alone and returning Cancel.

The only difference a caller could notice is the return value of ShowDialog, which becomes OK when the value really changed. The current caller ignores that value, so it sees no difference. Code that checks the result can now act on it. The header comment at the top of the class describes the OK behaviour, so I rewrite it to state the conditional write, the single layout pass and the meaning of the two results. Otherwise it would contradict the code.

For Settings_Load I wrap the two assignments in SuspendLayout, then try, then finally with ResumeLayout(true). If reading Data.Group or Data.norms_per_kids throws, the form then does not stay with layout suspended. A comment explains why suspension is there, since the reason is not obvious from two plain assignments.

A test should pin down four things: an unchanged OK leaves Data.norms_per_kids as it was and yields Cancel; a changed OK stores the exact typed text, including differences only in case or spaces, and yields OK; a null stored value followed by an empty OK stores the empty string and yields OK; and closing without OK leaves the value and yields Cancel. The helper is static and has no dependence on the controls, so these cases can also be checked against it directly without creating a window.

@@ -1,7 +1,10 @@
 /*
  * Small dialog for editing the shared text Data.norms_per_kids, shown under a caption taken from
- * Data.Group. Loading copies both values into the controls. OK copies the text back and closes,
- * while closing in any other way leaves Data.norms_per_kids as it was.
+ * Data.Group. Loading copies both values into the controls in a single layout pass. OK copies
+ * the text back only when it differs from the stored value and closes; the dialog then returns
+ * DialogResult.OK if the value was replaced and DialogResult.Cancel otherwise, so that the caller
+ * can skip recomputing anything that depends on the norms when nothing changed. Closing in any
+ * other way leaves Data.norms_per_kids as it was and also returns DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -24,15 +27,42 @@
 
         private void Settings_Load(object sender, EventArgs e)
         {
-            label_groups.Text = Data.Group;
-            textBox_norms.Text = Data.norms_per_kids;
+            // Both assignments are made while layout is suspended: the caption label is
+            // auto-sized, so changing its text would otherwise lay out the form on its own
+            // before the text box is filled.
+            SuspendLayout();
+            try
+            {
+                label_groups.Text = Data.Group;
+                textBox_norms.Text = Data.norms_per_kids;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         private void button_ok_Click(object sender, EventArgs e)
         {
-            // The text is stored exactly as typed, with no parsing or check.
-            Data.norms_per_kids = textBox_norms.Text;
+            // The text is stored exactly as typed, with no parsing or check. It is written
+            // only when it differs from the stored value, so that an unchanged OK does not
+            // look like an edit to whoever reads the result of the dialog.
+            DialogResult = StoreNorms(textBox_norms.Text) ? DialogResult.OK : DialogResult.Cancel;
             Close();
+        }
+
+        // Replaces Data.norms_per_kids with the given text and reports whether the stored
+        // value actually changed. The comparison is ordinal, so a change of letter case or
+        // of spaces still counts as a change, and a missing value is replaced even by an
+        // empty text.
+        private static bool StoreNorms(string text)
+        {
+            if (string.Equals(Data.norms_per_kids, text, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            Data.norms_per_kids = text;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
